Text widths come out wrong without font glyph data when some characters have no width of their own. GetGlyphMetrics reports a total far larger than the advances it hands out, MeasureCharAdvances counts such characters as nothing, and MeasureStringLength returns only the part before the first one. Its last-resort GDI+ measurement also ignores the horizontal scaling. Layout built on these numbers misplaces text. Each total should cover the whole string, agree with the per-character advances where those exist, and respect the requested scaling. Totals built only from positive character widths should stay as they are.

All three measuring methods treat a zero from GetCharWidth differently, and none of them ends up with a right total. The widths GetCharWidth returns are fractions of the font size: GetGlyphMetrics multiplies them by fontSize and scale to get an advance. MeasureTextWidth, which supplies the replacement for a zero, returns points for a font already built at fontSize. These are two different units, and the trouble starts where they meet.

In GetGlyphMetrics the per-character advance respects the difference, since the measured branch stores width * scale without fontSize. The running total does not. It adds the width from either branch and multiplies the lot by fontSize after the loop, so a measured character gets the font size applied twice. Take size 12, scaling factor 1, a first character of width 0.5 and a second with no width that measures 6 points. The advances are 6 and 6, but the total is (0.5 + 6) * 12 = 78. It should be 12.

I want to keep measured widths in their own sum, in points, and add that sum after the declared widths have been multiplied by the font size but before the scaling. The example then gives 0.5 * 12 + 6 = 12, which matches the advances. Dividing the measured width by fontSize so that one sum could hold both would also work on paper, but it breaks down at size zero and adds rounding for nothing. Summing finished advances is another option, yet it would shift the rounding of strings that have every width. With a separate sum those strings only gain the addition of zero, so their totals stay exactly as they are.

MeasureCharAdvances adds the zero and moves on, so the same two characters total 6 there, half of what the advances say. It should apply the same rule: measure the character, and take the font size if that measurement is zero too. Since two methods now need that rule, I put it in one private helper that takes the font by reference, so the font is still resolved only when the first missing width turns up and then reused for the rest of the call. A negative width keeps being returned unchanged, because callers probably read it as a signal.

MeasureStringLength needs something different. Its loop breaks at the first zero or negative width and then goes on with whatever has been summed. With widths 0.5, 0 and 0.5 at size 10 and scaling 1 it returns 5, and the last two characters vanish. Yet if the zero comes first, the sum is zero, and by the method's own rule that only a positive total is returned, the next source measures the whole string. A gap later in the string should have the same outcome, so I reset the sum to zero before breaking. I prefer that to measuring single characters here, because it leaves strings that begin with a gap on the source they already use.

That sends more strings to the last resort, the plain MeasureString call, whose result never sees the scaling. If it measures 20 points and scaling is 0.5, the method returns 20 where 10 is meant. Multiplying by scale there is therefore part of the same repair; otherwise a string that used to get a scaled partial sum would now get an unscaled full one. The GDI+ padding from the default StringFormat remains, and its comment should mention the scaling.

Two consequences deserve attention. A scaling of zero now yields zero from the last resort instead of the unscaled width, which is consistent but worth checking against callers. And if the glyph lookup fails for a string with a gap in the middle, the result is probably zero rather than a partial sum, as it already should be for a string that begins with a gap.

Tests should pin the mixed case in GetGlyphMetrics by asserting that the total equals the sum of the advances' X values, within float tolerance, at scaling factors of 1 and 0.5. MeasureCharAdvances should return that same number for the same text, size and scaling, and still pass a negative width through. For MeasureStringLength, a gap in the middle should give the same result as the next source gives for the full string, and halving the scaling should halve the last-resort width.

@@ -380,6 +380,7 @@
         }
 
         System.Drawing.Font font = null;
+        float measured = 0f;
 
         // Without fontViewer, each character's width comes from GetCharWidth.
         for (int i = 0; i < chars.Length; i++)
@@ -396,29 +397,38 @@
             // size is used instead.
             if (width == 0f)
             {
-                if (font == null)
-                    font = ResolveFont((float)fontSize);
-
-                width = MeasureTextWidth(font, chars[i].ToString());
-
-                if (width == 0f)
-                    width = (float)fontSize;
-
+                width = MeasureMissingWidth(ref font, chars[i], (float)fontSize);
                 advances[i] = new Vector4(width * scale, fontSize);
+                measured += width;
             }
             else
             {
                 advances[i] = new Vector4(width * fontSize * scale, fontSize);
-            }
-
-            // total adds the width as it stands in both branches and is multiplied by fontSize and
-            // scale once after the loop.
-            total += width;
-        }
-
+                total += width;
+            }
+        }
+
+        // Measured widths are already in points, so they join the total only after the declared
+        // widths have been multiplied by fontSize.
         total *= (float)fontSize;
+        total += measured;
         total *= scale;
         totalWidth = total;
+    }
+
+    /// <summary>
+    /// 测量没有宽度数据的字符
+    /// </summary>
+    private float MeasureMissingWidth(ref System.Drawing.Font font, char character, float fontSize)
+    {
+        // The font is resolved on first need and handed back for the next character. The result is
+        // in points at fontSize; a character that also measures zero takes the font size.
+        if (font == null)
+            font = ResolveFont(fontSize);
+
+        float width = MeasureTextWidth(font, character.ToString());
+
+        return width == 0f ? fontSize : width;
     }
 
     /// <summary>
@@ -456,6 +466,9 @@
             return total;
         }
 
+        System.Drawing.Font font = null;
+        float measured = 0f;
+
         for (int i = 0; i < text.Length; i++)
         {
             float width = GetCharWidth(text[i]);
@@ -464,12 +477,17 @@
             if (width < 0f)
                 return width;
 
-            total += width;
+            // A zero width is measured in points and summed apart from the declared widths.
+            if (width == 0f)
+                measured += MeasureMissingWidth(ref font, text[i], styledText.FontSize);
+            else
+                total += width;
         }
 
         // For example, widths 0.5 and 0.25 at FontSize 10 with ScalePercent 100 give 0.75 * 10 * 1
         // = 7.5.
         total *= styledText.FontSize;
+        total += measured;
         total *= scale;
         return total;
     }
@@ -487,8 +505,8 @@
         // scaling is used as a plain factor here, not a percentage, with its sign dropped.
         float scale = Math.Abs(scaling);
 
-        // With Widths present, the sum stops at the first zero or negative width. Only a positive
-        // total is returned; otherwise the next source is tried.
+        // With Widths present, a zero or negative width anywhere in text discards the sum. Only a
+        // positive total is returned; otherwise the next source measures the whole text.
         if (Widths != null)
         {
             for (int i = 0; i < text.Length; i++)
@@ -496,7 +514,10 @@
                 float width = GetCharWidth(text[i]);
 
                 if (width <= 0f)
+                {
+                    total = 0f;
                     break;
+                }
 
                 total += width;
             }
@@ -535,14 +556,14 @@
             return total;
         }
 
-        // As the last resort, the width comes straight from MeasureString with a default
-        // StringFormat, so GDI+ padding is included, unlike in MeasureTextWidth.
+        // As the last resort, the width comes from MeasureString with a default StringFormat, so
+        // GDI+ padding is included, unlike in MeasureTextWidth. It is scaled like the other sources.
         System.Drawing.Font font = GetFont(fontSize);
 
         using (Image image = new Bitmap(1, 1))
         using (Graphics graphics = Graphics.FromImage(image))
         {
-            total = graphics.MeasureString(text, font, PointF.Empty, new StringFormat()).Width;
+            total = graphics.MeasureString(text, font, PointF.Empty, new StringFormat()).Width * scale;
         }
 
         return total;
